The repository interface lets callers save and load unstructured (binary) documents but gives no way to remove one or to ask whether one is stored. The only option is to attempt a load and interpret whatever comes back. Attachments kept in a share have the opposite gap. They can be saved, loaded and deleted, but a caller cannot find out what a share holds or which of a set of names is present.

The repository contract should let callers delete and probe binary documents, and list and probe share attachments, in the same style as the existing members.

The interface is the contract every obvoNo repository server implements. For structured documents it is fairly complete. Alongside LoadElement and SaveElement there are CopyElement, RenameElement, DeleteElement and ExistsElement, each with a plain form and a form relative to a data model version. The binary region, "Interacting with Un-Structured (Binary) Data Documents", stops at two members: SaveBinaryElement, which takes a byte array, and LoadBinaryElement, which returns one. A binary document, once written, can never be removed through the contract, and there is no cheap way to learn whether it is there.

The share region has a different gap. SaveAttachments, LoadAttachments and DeleteAttachments all take a share name and an array of attachment names. The caller must already know every name, because nothing in the interface enumerates a share. A caller also cannot tell which of the names it holds are really present before it loads them.

Today the only way to test a binary document is to call LoadBinaryElement and look at the result. What an implementation does for a missing element, whether it returns null, returns an empty array or throws, is not stated in the contract. It probably differs between a local and a remote repository. A caller that wants a yes or no ends up transferring the whole payload, possibly with compression, just to throw it away. ExistsElement looks like it answers the question, but its summary restricts it to structured elements (Global Model Instance, Labels, Language, Relation, Rule Tree, Report Description). Binary documents are stored separately, which is why they have their own Save and Load members.

I want four new members. In the binary region, ExistsBinaryElement and DeleteBinaryElement take the same enuType, strElement and strVersion triple as SaveBinaryElement and LoadBinaryElement. In the share region, ListAttachments takes a share and returns the attachment names in it. ExistsAttachments takes a share and an array of names and returns one bool per requested name, in the same order.

I considered widening ExistsElement and DeleteElement so that they also accept binary document types. That would overload the meaning of calls that already exist. An implementation that today routes those calls to structured storage would suddenly have to branch on type, and a caller could not tell from the signature which storage it is talking to. Separate members keep the split the interface already draws between structured and unstructured documents. They also mirror the naming of the existing pairs: LoadElement and LoadBinaryElement, SaveElement and SaveBinaryElement.

I also considered a model-relative variant with strModel and strModelVersion, as the structured members have. SaveBinaryElement and LoadBinaryElement have no such variant, so adding one only for Exists and Delete would be inconsistent. I leave it out.

For the share, I thought about a single-name ExistsAttachment returning one bool. Every existing share member works on an array of names, presumably so a remote repository can answer a batch in one round trip. An array-in, array-out ExistsAttachments fits that pattern.

The result is positional rather than a list of the names found. That keeps duplicate names in the request meaningful, and the caller can zip the two arrays without a lookup. For example, take ExistsAttachments("Reports", new[] { "a.pdf", "b.pdf" }) against a share that holds only a.pdf. Under the new contract the call returns { true, false }. Under the present lines there is no equivalent: the caller would have to call LoadAttachments and observe the outcome in whatever way the implementation chooses. Similarly, for a binary document named "Logo" at version "1.0" that was never saved, ExistsBinaryElement returns false without transferring any bytes. Today the same question costs a LoadBinaryElement call with undefined behaviour for the missing case.

The edge cases I document are these. ListAttachments returns an empty array, not null, for a share that holds nothing, so callers can iterate without a guard. The names it returns are in the same form LoadAttachments and DeleteAttachments accept, so a list-then-delete loop works without translation. ExistsAttachments returns an array as long as the request. DeleteBinaryElement on a missing element is not specified beyond "deletes". That matches DeleteElement, whose summary does not promise anything for the missing case either, and I do not want to invent stronger semantics than the neighbouring members carry.

To help discoverability, I add seealso references on the three-argument DeleteElement and ExistsElement, pointing to their binary counterparts. Someone reading the structured members then learns that binary documents are handled elsewhere. This is purely documentation, and it does not change what those members mean.

The cost is that every class implementing IEConRepository must implement the four new members. These are probably the local repository and the remote client or proxy, and they still need to be found and updated. Callers are unaffected: code that uses the interface only as a property type, such as the Repository member on IEConDataDocument and on IEConEngineService, keeps compiling and behaves as before. No existing member, parameter or comment changes meaning, and no stored format or wire protocol is touched by the contract itself. How a remote implementation carries the new calls is up to that implementation.

Tests against each implementation should pin down several things:
- ExistsBinaryElement is false before SaveBinaryElement, true after it, and false again after DeleteBinaryElement.
- LoadBinaryElement after a delete behaves the same as for a document that was never saved.
- ListAttachments on an empty share gives a zero-length array.
- After SaveAttachments of two names, ListAttachments contains both.
- ExistsAttachments returns a same-length, same-order array, including for a request that names one attachment twice.
- After DeleteAttachments of one name, ExistsAttachments reports false for it and true for the other.

@@ -145,6 +145,7 @@
     /// <summary>
     /// Deletes an element (i.e. Global Model Instance, Labels, Language, Relation, Rule Tree or Report Description) from the repository.
     /// </summary>
+    /// <seealso cref="DeleteBinaryElement"/>
     void DeleteElement(ObvoNoDocumentType enuType, string strElement, string strVersion);
 
     /// <summary>
@@ -155,6 +156,7 @@
     /// <summary>
     /// Checks whether an element (i.e. Global Model Instance, Labels, Language, Relation, Rule Tree or Report Description) exists in the repository.
     /// </summary>
+    /// <seealso cref="ExistsBinaryElement"/>
     bool ExistsElement(ObvoNoDocumentType enuType, string strElement, string strVersion);
 
     /// <summary>
@@ -370,6 +372,24 @@
     /// </summary>
     byte[] LoadBinaryElement(ObvoNoDocumentType enuType, string strElement, string strVersion);
 
+    /// <summary>
+    /// Checks whether an Unstructured Data Document (i.e. Attachment) exists in the repository
+    /// without transferring its content.
+    /// </summary>
+    /// <param name="enuType">The obvoNo document type under which the binary element is stored.</param>
+    /// <param name="strElement">The name of the binary element.</param>
+    /// <param name="strVersion">The version of the binary element.</param>
+    /// <returns>true when the binary element is stored in the repository; otherwise false.</returns>
+    bool ExistsBinaryElement(ObvoNoDocumentType enuType, string strElement, string strVersion);
+
+    /// <summary>
+    /// Deletes an Unstructured Data Document (i.e. Attachment) from the repository.
+    /// </summary>
+    /// <param name="enuType">The obvoNo document type under which the binary element is stored.</param>
+    /// <param name="strElement">The name of the binary element.</param>
+    /// <param name="strVersion">The version of the binary element.</param>
+    void DeleteBinaryElement(ObvoNoDocumentType enuType, string strElement, string strVersion);
+
     #endregion Interacting with Un-Structured (Binary) Data Documents
 
     #region Interacting with (Binary) Attachment Documents in a Share
@@ -388,6 +408,27 @@
     /// Deletes an Unstructured Data Document (i.e. Attachment)
     /// </summary>
     void DeleteAttachments(string strShare, string[] astrAttachments);
+
+    /// <summary>
+    /// Lists the Unstructured Data Documents (i.e. Attachments) stored in a share.
+    /// </summary>
+    /// <param name="strShare">The share to enumerate.</param>
+    /// <returns>
+    /// The names of the attachments in the share, in the same form as accepted by
+    /// LoadAttachments and DeleteAttachments; an empty array when the share holds none.
+    /// </returns>
+    string[] ListAttachments(string strShare);
+
+    /// <summary>
+    /// Checks which of the given Unstructured Data Documents (i.e. Attachments) exist in a share.
+    /// </summary>
+    /// <param name="strShare">The share to inspect.</param>
+    /// <param name="astrAttachments">The names of the attachments to look for.</param>
+    /// <returns>
+    /// An array with one entry per requested attachment, in the same order as astrAttachments,
+    /// set to true when that attachment exists in the share and false otherwise.
+    /// </returns>
+    bool[] ExistsAttachments(string strShare, string[] astrAttachments);
     #endregion Interacting with (Binary) Attachment Documents in a Share
 
     #region Interacting with Offline Users and Offline Configurations
